In the creature gacha result popup, pressing OK while the reveal animation is still playing closes the window at once, so an impatient tap loses the creature the player just won. Callers should be able to ask for a gentler behaviour: the first press during the reveal cuts it short and settles the creature into its idle pose, and the next press closes the window and runs the callback. Existing calls must keep closing on the first press. A reveal left over from an earlier pull must also never cut short the reveal of a later one.

OnClickOk does the same thing whenever it is called: it closes the window and then invokes the stored callback if there is one. It has no idea whether the creature is still in its reveal clip "11" or already in the idle clip "01". A tap meant to hurry the animation along is therefore treated as a dismissal.

The cause is that the reveal has no state outside the coroutine. ShowPetGacha waits on one WaitForSeconds for the length of clip "11", and nothing in the class can tell that this wait is running or end it early. Before OK can mean "skip", the class has to know that a reveal is in progress, and the wait has to be interruptible.

I make this an opt-in argument at the end of ShowPetGacha, okSkipsReveal, defaulting to false. The popup is a shared field on the UI manager, initialised there once, so a switch on Init would apply to every pull; the choice belongs to the individual show call. A trailing default also leaves calls that pass only an index, or an index and a callback, compiling as they do, with the first OK press still closing.

Disabling the button until the reveal ends would be simpler, but it makes players sit through the clip and seems worse than what they have. Calling CrossFade directly from OnClickOk without touching the wait is also not enough: the coroutine would still wake at the end of the original length and start the cross-fade a second time. So the press and the natural end share one small method, FinishReveal, which clears the flag and starts the idle clip, and does nothing if the reveal is already over.

The wait becomes a loop that yields once per frame and subtracts Time.deltaTime from the clip length while the reveal flag is set. That is still scaled time, as with WaitForSeconds, so a zero time scale holds both. An uninterrupted reveal should end at the same moment give or take a frame. After the loop the coroutine calls FinishReveal, which has an effect only if neither a press nor a close got there first.

Take a clip "11" of 2 seconds and an OK press at 0.5 seconds. Under the present lines the window closes at 0.5 and the callback runs. With okSkipsReveal true, that press cross-fades to "01" and returns, leaving the window open and the callback untouched; a second press at 0.8 closes and runs the callback. With the argument omitted, the press at 0.5 closes and runs the callback as it does today.

The second example concerns overlapping pulls. Say a first pull starts at 0, is closed at 0.5, and a second starts at 1, again with 2-second clips. If the first coroutine survives the close, which depends on the object that started it, it wakes at 2, finds m_petModel non-null and active, and cross-fades the second creature only one second into its reveal. That matters more now, because a stale run could also clear the flag the second reveal relies on. The loop therefore keeps its own reference to the model it started with and stops as soon as m_petModel is a different object, so the second reveal runs until 3.

Closing has to clear the flag too. CloseWindow does so right after the base call, so a run that is still alive leaves its loop on the next frame and FinishReveal returns without touching the deactivated model. If closing stops the coroutine altogether, the flag still does not leak into later presses. The check that the model exists and is active in the hierarchy moves into FinishReveal, so a creature hidden some other way is still not cross-faded.

There is no way for OK to get stuck. Even if the coroutine is halted from outside while the window stays up, the first press clears the flag and starts the idle clip itself, and the next press closes. A quick double tap skips and then closes, which I think is the right reading of two presses. The header comment describes a single fixed sequence and an unconditional close, so it needs to mention the early finish.

Tests should pin down the default first: one press during the reveal closes and invokes the callback once. With the option on, the first press must leave the window open, fade to "01" and not invoke the callback, while a press after the clip has run its length closes immediately. Two further cases are worth having: closing mid-reveal triggers no cross-fade, and a second pull begun before the first clip's time is up plays its own "11" in full. The last one should be driven from an object that stays active, otherwise the leftover coroutine may never get the chance to interfere.

@@ -2,8 +2,9 @@
  * Coroutine-driven popup that shows a creature won from gacha. ShowPetGacha must be started with
  * StartCoroutine. It hides competing UI, opens the window, replaces any earlier 3D model with one
  * loaded for the creature, and starts a shared effect and a rank badge. It then plays one
- * animation and, once that ends, cross-fades to an idle one. CloseWindow deactivates the model and
- * effect, and OnClickOk closes and then runs the stored callback.
+ * animation and, once that ends or is skipped, cross-fades to an idle one. CloseWindow deactivates
+ * the model and effect. OnClickOk closes and then runs the stored callback, unless the caller asked
+ * for OK to skip the reveal and it is still playing; that press only ends the reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 		private UILabel m_name;
 		private DelegateFunc_OnClickOk m_onClickOk;
 
+		/// <summary>
+		/// Chosen by the caller for each reveal; see ShowPetGacha.
+		/// </summary>
+		private bool m_okSkipsReveal;
+		/// <summary>
+		/// True while clip "11" is playing. Cleared when it ends, is skipped or the window closes.
+		/// </summary>
+		private bool m_isRevealing;
+
 		public override void Init (string layerName = "Window", string titleName = "", bool showBackground = false, bool showModel = false, bool beforeUI = true)
 		{
 				base.Init (layerName, titleName, showBackground, showModel, beforeUI);
@@ -38,6 +48,8 @@
 		{
 				base.CloseWindow ();
 
+				this.m_isRevealing = false;
+
 				if(null != this.m_effect)
 						this.m_effect.SetActive (false);
 
@@ -46,7 +58,14 @@
 		}
 
 		
-		public IEnumerator ShowPetGacha(int CreIndex,  DelegateFunc_OnClickOk okFunc = null)
+		/// <summary>
+		/// Shows the creature won from gacha. Start it with StartCoroutine.
+		/// </summary>
+		/// <param name="CreIndex">Index of the creature to show.</param>
+		/// <param name="okFunc">Runs after OK has closed the window.</param>
+		/// <param name="okSkipsReveal">When true, OK pressed during the reveal animation only skips
+		/// to the idle one, and the next press closes the window.</param>
+		public IEnumerator ShowPetGacha(int CreIndex,  DelegateFunc_OnClickOk okFunc = null, bool okSkipsReveal = false)
 		{
 			NewTutorialManger.instance.SetActiveWindow(false);
 			if(Singleton<ModelGroup>.Instance.Model_Deck != null)
@@ -132,20 +151,53 @@
 
 			this.m_petModel.animation.Play("11");
 
-			// Waits the full length of clip "11" before switching clips.
-			yield return new WaitForSeconds(this.m_petModel.animation["11"].length);
-			
-			// The window may have been closed during the wait, which deactivates the model, so the
-			// cross-fade is skipped in that case.
-			if(this.m_petModel != null && this.m_petModel.activeInHierarchy)
-				this.m_petModel.animation.CrossFade("01");
+			// Waits the length of clip "11" frame by frame, so that an OK press or CloseWindow can
+			// end the wait early.
+			GameObject model = this.m_petModel;
+			float remainTime = model.animation["11"].length;
+			this.m_okSkipsReveal = okSkipsReveal;
+			this.m_isRevealing = true;
+
+			while(remainTime > 0f && this.m_isRevealing)
+			{
+				yield return null;
+
+				// A later call has replaced the model, so its reveal must be left alone.
+				if(model != this.m_petModel)
+					yield break;
+
+				remainTime -= Time.deltaTime;
+			}
+
+			FinishReveal();
 				
 		}
 
 
 
+		/// <summary>
+		/// Ends the running reveal and cross-fades to the idle clip. Does nothing if it is over.
+		/// </summary>
+		private void FinishReveal ()
+		{
+				if (!this.m_isRevealing)
+						return;
+
+				this.m_isRevealing = false;
+
+				// A model that is gone or hidden is not cross-faded.
+				if (this.m_petModel != null && this.m_petModel.activeInHierarchy)
+						this.m_petModel.animation.CrossFade ("01");
+		}
+
 		public void OnClickOk ()
 		{
+				if (this.m_okSkipsReveal && this.m_isRevealing)
+				{
+						FinishReveal ();
+						return;
+				}
+
 				this.CloseWindow ();
 
 				if (null != this.m_onClickOk)
